Boov skin fades write straight into the material assets assigned in the inspector. Boovs that use the same skin material therefore recolor each other: one turning blue tints the rest, and one with a different basic skin color leaves that color behind in the shared stripe material. In the editor the altered colors also stay in the assets after play mode.

Each Boov should fade only its own skin, and the assigned materials should keep their authored values. Fade targets and durations stay as they are. A material given to SetSkinMaterial should be copied, not used directly, and nothing created at runtime should outlive its Boov.

The problem is who owns the material being changed. SetSkinMaterial puts the material it receives straight into the renderer's sharedMaterials slot, and everything afterwards reaches it through SkinnedMeshRenderer.sharedMaterials[SkinMaterialIndex]. That expression returns the object in the slot, not a private copy, so Start's SetColor calls, the per-frame Lerp and the shader assignments at the beginning of a fade all land on whatever asset was passed in. Any other renderer holding the same asset changes with it.

The second leak is in the materials used as sources for a fade. ResetMaterials may switch its local variable to BaseStripeMaterial and then call SetColor on it, which recolors the asset itself. ChangeMood does the same to the Stripes entry of MoodMaterials when that mood is entered, and its comment admits that the calls change the shared material assets.

This matters because Boovs do want different moods at the same time. BoovCharacter asks for Normal or Blue, Oh asks for Stripes, and Smek switches between Red and Yellow. Each has its own delegate and timer, but if two of them are set up with the same skin material, that separate bookkeeping ends in one object.

Take two Boovs, A and B, whose renderers hold the same material, both settled in Normal. A wants Blue. Under the present lines ChangeMood fetches the shared material as startMaterial, loads the endpoints, and the Lerp in UpdateMoodColor moves that one object towards the Blue entry over 0.5 s. B's renderer shows the same object, so B turns blue while its CurrentMood still says Normal. Under the new lines A's Lerp writes to A's _skinMaterial only, and B's copy keeps its values.

Now give A a SkinBasicColor of (149, 149, 199) and B one of (200, 100, 100), and suppose the shared skin material does not start with the stripes shader. A resets first: BaseStripeMaterial is chosen, receives A's color, and the shared skin material takes over its shader. When B resets, the shader already matches, so B stays on the shared skin material and writes its own color there, which recolors A. Later B returns from stripes to Normal and fades towards BaseStripeMaterial, which still carries A's (149, 149, 199). With separate copies, both resets start from an unmodified skin, and B's target endpoint gets (200, 100, 100).

So I want one rule: this component writes only to materials it created. There are already two of those, _lerpMaterialStart and _lerpMaterialEnd. I add a third, _skinMaterial, which SetSkinMaterial instantiates from its argument and places in the slot. The fade code then works on that field, and inspector materials are only read.

I consider two alternatives. Reading renderer.materials would make Unity create instances implicitly, but for every slot rather than just the skin one, and those instances would still need destroying. A MaterialPropertyBlock avoids instances, yet it cannot change a shader, and these fades do change shaders and rely on Material.Lerp and CopyPropertiesFromMaterial to carry whole property sets. An explicit copy fits the existing approach with the least disturbance.

Removing the asset writes needs care, because some later fades depend on them. The Normal branch of ChangeMood targets BaseStripeMaterial and gets the right skin color only because an earlier reset wrote it there. If I simply delete the SetColor calls, that fade ends on the authored color. The basic color therefore has to be applied to the endpoint after copying, whenever the source is BaseStripeMaterial.

LoadFadeEndpoint does this: it copies shader and properties from a source and optionally overlays SkinBasicColor on the endpoint. Entering Stripes asks for the overlay on both ends, as now. If differing shaders force a new start material, the overlay on the start end is decided again: BaseStripeMaterial gets it, while the Normal mood material keeps its authored colors, as it does today. The other mood materials are copied without an overlay, so Red, Yellow, Orange and Blue keep their own colors.

UpdateStripeColor becomes simpler. Its inner branch compares stripeMaterial.shader with material.shader, although the enclosing condition and the branch's own last test require both to equal the Stripes shader, so it can never be taken. The present code captures the start, recolors the renderer's material, captures the end, then restores the start. I load both endpoints from _skinMaterial and put the new stripe color on the end only. The fade still takes 0.4 s and still runs from the color on show to the requested one.

Ownership brings cleanup with it. Unity does not release a runtime-created material when the component goes away, so OnDestroy destroys the skin copy and both endpoints. Replacing the skin through SetSkinMaterial also has to free the previous copy, and I do that only after the renderer has been given the new array, so the slot never refers to a destroyed material. Passing the current copy back in is safe for the same reason, since it is cloned before it is destroyed. If someone destroyed this component alone and kept the renderer, the skin would lose its material; that seems unlikely, but it is a consequence of owning it.

A caller of SetSkinMaterial can notice two things: the slot holds a clone instead of the object passed in, and later changes to the passed material no longer reach the Boov. Both are what the separation means, and the summary on the method says so. Code that writes the renderer's slot directly would also bypass _skinMaterial, so other users of that renderer still have to be checked. The cost is one more material per Boov, which I accept for independent skins.

Order matters at startup, since ResetMaterials now reads _skinMaterial and needs SetSkinMaterial to have run. The header already says Awake must come before any fade, and Awake already sets the skin before resetting. One authoring case also deserves a look: if the Normal mood entry is the very asset used as a skin material, it has probably been picking up the basic color by accident, and fades using it will now show its authored color.

A test should create two managers with the same source materials and different basic colors, move one to Blue and then back to Normal, and check that the other renderer's _Color and _StripesColor never move. It should compare the colors and shader of every source material before and after, including BaseStripeMaterial and the Stripes entry. A third check should request a stripe color and confirm that the skin begins at the old color and ends at the GetRGB value. Lastly, calling SetSkinMaterial twice should leave the second clone in the slot and the first one destroyed by the next frame.

@@ -3,9 +3,10 @@
  * Each frame, Update asks the GetWantedMood delegate for a target mood and stripe color. When a
  * wanted value differs from the stored one, ChangeMood or UpdateStripeColor loads the two private
  * working materials with fade endpoints and restarts the shared _time, _lerpRatio and
- * _fadeDuration timer. UpdateMoodColor then lerps the renderer's material between those endpoints
- * until the ratio passes 1. Awake creates the working materials, so it must run before any fade
- * starts.
+ * _fadeDuration timer. UpdateMoodColor then lerps this object's own copy of the skin material
+ * between those endpoints until the ratio passes 1. The materials assigned in the inspector are
+ * only read, never written, so a fade on one Boov cannot show on another. Awake creates the copy
+ * and the working materials, so it must run before any fade starts; OnDestroy releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
 	private Material _lerpMaterialEnd;
 
 	/// <summary>
+	/// The copy that sits in the renderer's skin slot. It belongs to this object alone, and with
+	/// the two endpoints above it is the only material that may be written to.
+	/// </summary>
+	private Material _skinMaterial;
+
+	/// <summary>
 	/// Invoked every frame with no null check, so it must be assigned before the first Update.
 	/// </summary>
 	public System.Func<BoovMoodInfo> GetWantedMood;
@@ -98,8 +105,7 @@
 
 	private void Start()
 	{
-		SkinnedMeshRenderer.sharedMaterials[SkinMaterialIndex].SetColor("_StripesColor", SkinBasicColor);
-		SkinnedMeshRenderer.sharedMaterials[SkinMaterialIndex].SetColor("_Color", SkinBasicColor);
+		ApplySkinBasicColor(_skinMaterial);
 	}
 
 	private void Awake()
@@ -117,21 +123,63 @@
 		UpdateMoodColor();
 	}
 
+	private void OnDestroy()
+	{
+		// Unity does not release materials created at runtime along with the component.
+		UnityEngine.Object.Destroy(_skinMaterial);
+		UnityEngine.Object.Destroy(_lerpMaterialStart);
+		UnityEngine.Object.Destroy(_lerpMaterialEnd);
+	}
+
 	public void Reset()
 	{
 		_lerpRatio = 1f;
 	}
 
+	/// <summary>
+	/// Gives the renderer its own copy of the material. The material passed in is only read, so
+	/// later changes to it do not reach the renderer.
+	/// </summary>
 	public void SetSkinMaterial(Material material)
 	{
+		Material previousMaterial = _skinMaterial;
+		_skinMaterial = UnityEngine.Object.Instantiate(material);
 		Material[] sharedMaterials = SkinnedMeshRenderer.sharedMaterials;
-		sharedMaterials[SkinMaterialIndex] = material;
+		sharedMaterials[SkinMaterialIndex] = _skinMaterial;
 		SkinnedMeshRenderer.sharedMaterials = sharedMaterials;
+		// The old copy is released only once the renderer no longer uses it.
+		if (previousMaterial != null)
+		{
+			UnityEngine.Object.Destroy(previousMaterial);
+		}
+	}
+
+	private void ApplySkinBasicColor(Material ownMaterial)
+	{
+		ownMaterial.SetColor("_StripesColor", SkinBasicColor);
+		ownMaterial.SetColor("_Color", SkinBasicColor);
+	}
+
+	// The basic color goes on the endpoint after the copy, so the source stays untouched.
+	private void LoadFadeEndpoint(Material endpoint, Material source, bool useSkinBasicColor)
+	{
+		endpoint.shader = source.shader;
+		endpoint.CopyPropertiesFromMaterial(source);
+		if (useSkinBasicColor)
+		{
+			ApplySkinBasicColor(endpoint);
+		}
+	}
+
+	private void ShowFadeStart()
+	{
+		_skinMaterial.shader = _lerpMaterialStart.shader;
+		_skinMaterial.CopyPropertiesFromMaterial(_lerpMaterialStart);
 	}
 
 	protected void ResetMaterials()
 	{
-		Material material = SkinnedMeshRenderer.sharedMaterials[SkinMaterialIndex];
+		Material material = _skinMaterial;
 		// If the current material does not use the stripes mood shader, the endpoints are seeded
 		// from BaseStripeMaterial instead.
 		if (BaseStripeMaterial != null && material.shader != MoodMaterials[(int)BoovMoods.Stripes].shader)
@@ -139,19 +187,14 @@
 			material = BaseStripeMaterial;
 		}
 
-		material.SetColor("_StripesColor", SkinBasicColor);
-		material.SetColor("_Color", SkinBasicColor);
 		// Starts a 0.2 s fade with identical endpoints, so the renderer settles on the reset
 		// colors.
 		_time = 0f;
 		_lerpRatio = 0f;
 		_fadeDuration = 0.2f;
-		_lerpMaterialStart.shader = material.shader;
-		_lerpMaterialStart.CopyPropertiesFromMaterial(material);
-		_lerpMaterialEnd.shader = material.shader;
-		_lerpMaterialEnd.CopyPropertiesFromMaterial(material);
-		SkinnedMeshRenderer.sharedMaterials[SkinMaterialIndex].shader = _lerpMaterialStart.shader;
-		SkinnedMeshRenderer.sharedMaterials[SkinMaterialIndex].CopyPropertiesFromMaterial(_lerpMaterialStart);
+		LoadFadeEndpoint(_lerpMaterialStart, material, true);
+		LoadFadeEndpoint(_lerpMaterialEnd, material, true);
+		ShowFadeStart();
 	}
 
 	private void UpdateMoodColor()
@@ -167,7 +210,7 @@
 		if (_lerpRatio <= 1f)
 		{
 			_lerpRatio = _time / _fadeDuration;
-			SkinnedMeshRenderer.sharedMaterials[SkinMaterialIndex].Lerp(_lerpMaterialStart, _lerpMaterialEnd, _lerpRatio);
+			_skinMaterial.Lerp(_lerpMaterialStart, _lerpMaterialEnd, _lerpRatio);
 		}
 	}
 
@@ -183,7 +226,7 @@
 		_lerpRatio = 0f;
 		// Returning to Normal fades over 1 s, and every other mood fades over 0.5 s.
 		_fadeDuration = ((newMood != BoovMoodManager.BoovMoods.Normal) ? 0.5f : 1f);
-		Material startMaterial = SkinnedMeshRenderer.sharedMaterials[SkinMaterialIndex];
+		Material startMaterial = _skinMaterial;
 		Material targetMaterial;
 
 		// Leaving stripes for Normal targets BaseStripeMaterial rather than the Normal mood
@@ -195,16 +238,12 @@
 		else
 		{
 			targetMaterial = MoodMaterials[(int)newMood];
-			if (newMood == BoovMoods.Stripes)
-			{
-				// Both ends get SkinBasicColor so that entering Stripes does not fade a stripe
-				// color. These calls change the shared material assets themselves.
-				targetMaterial.SetColor("_StripesColor", SkinBasicColor);
-				targetMaterial.SetColor("_Color", SkinBasicColor);
-				startMaterial.SetColor("_StripesColor", SkinBasicColor);
-				startMaterial.SetColor("_Color", SkinBasicColor);
-			}
-		}
+		}
+
+		// Both ends get SkinBasicColor so that entering Stripes does not fade a stripe color. An
+		// end loaded from BaseStripeMaterial always gets it, as that asset is not recolored.
+		bool startUsesBasicColor = newMood == BoovMoods.Stripes;
+		bool targetUsesBasicColor = newMood == BoovMoods.Stripes || targetMaterial == BaseStripeMaterial;
 
 		// Material.Lerp only blends properties. When the shaders differ, the fade starts from
 		// BaseStripeMaterial if the target uses the stripes shader, and otherwise from the Normal
@@ -219,16 +258,15 @@
 			{
 				startMaterial = MoodMaterials[(int)BoovMoods.Normal];
 			}
-		}
-
-		_lerpMaterialStart.shader = startMaterial.shader;
-		_lerpMaterialStart.CopyPropertiesFromMaterial(startMaterial);
-		_lerpMaterialEnd.shader = targetMaterial.shader;
-		_lerpMaterialEnd.CopyPropertiesFromMaterial(targetMaterial);
+
+			startUsesBasicColor = startMaterial == BaseStripeMaterial;
+		}
+
+		LoadFadeEndpoint(_lerpMaterialStart, startMaterial, startUsesBasicColor);
+		LoadFadeEndpoint(_lerpMaterialEnd, targetMaterial, targetUsesBasicColor);
 		// The renderer takes the start endpoint's shader and properties at once, so each fade
 		// begins exactly at the start endpoint.
-		SkinnedMeshRenderer.sharedMaterials[SkinMaterialIndex].shader = _lerpMaterialStart.shader;
-		SkinnedMeshRenderer.sharedMaterials[SkinMaterialIndex].CopyPropertiesFromMaterial(_lerpMaterialStart);
+		ShowFadeStart();
 	}
 
 	private void UpdateStripeColor(Boov.Colors newColor)
@@ -246,32 +284,20 @@
 		}
 
 		_currentStripeColor = newColor;
-		Material material = SkinnedMeshRenderer.sharedMaterials[SkinMaterialIndex];
-		Material stripeMaterial = null;
 
 		// Without BaseStripeMaterial or the stripes shader, the new color is still recorded but no
 		// fade runs, so asking for that color again later also does nothing.
-		if (BaseStripeMaterial != null && material.shader == MoodMaterials[(int)BoovMoods.Stripes].shader)
-		{
-			stripeMaterial = BaseStripeMaterial;
-			if (stripeMaterial.shader != material.shader && BaseStripeMaterial != null && stripeMaterial.shader == MoodMaterials[(int)BoovMoods.Stripes].shader)
-			{
-				material = BaseStripeMaterial;
-			}
-
-			// The start endpoint captures the current colors before the material receives the new
-			// ones, so the 0.4 s fade runs from the old stripe color to the new one.
-			_lerpMaterialStart.CopyPropertiesFromMaterial(material);
-			Color stripeColor = GetRGB(_currentStripeColor);
+		if (BaseStripeMaterial != null && _skinMaterial.shader == MoodMaterials[(int)BoovMoods.Stripes].shader)
+		{
+			// Both endpoints copy what the renderer shows now and only the end takes the new
+			// color, so the 0.4 s fade runs from the old stripe color to the new one.
+			LoadFadeEndpoint(_lerpMaterialStart, _skinMaterial, false);
+			LoadFadeEndpoint(_lerpMaterialEnd, _skinMaterial, true);
+			_lerpMaterialEnd.SetColor("_StripesColor", GetRGB(_currentStripeColor));
 			_time = 0f;
 			_lerpRatio = 0f;
 			_fadeDuration = 0.4f;
-			material.SetColor("_Color", SkinBasicColor);
-			material.SetColor("_StripesColor", stripeColor);
-			_lerpMaterialEnd.shader = material.shader;
-			_lerpMaterialEnd.CopyPropertiesFromMaterial(material);
-			SkinnedMeshRenderer.sharedMaterials[SkinMaterialIndex].shader = _lerpMaterialStart.shader;
-			SkinnedMeshRenderer.sharedMaterials[SkinMaterialIndex].CopyPropertiesFromMaterial(_lerpMaterialStart);
+			ShowFadeStart();
 		}
 	}
 
